On a real home, when the user drags the brightness bar and lifts the finger, the light can take up to a second to get the new level, because the value is only picked up on a fixed one-second beat. The card feels sluggish. The chosen level should go out as soon as the finger is lifted, so quick separate drags may each send one. A long drag must still send at most about one level per second.

On a real home the progress handler only stores the percentage in nowProgressValue. The background loop sleeps for 1000 ms, compares that with oldProgressValue and calls SetLevel if they differ. That suits a moving finger, since a stream of values collapses into one command. It is poor for the end of a drag, because OnStopTrackingTouchEvent only clears isProgressing, hides the bubble and shows the bar text again. Nothing tells the loop that the value is now final, so the wait depends on where in its sleep the release falls.

The simplest idea is to call SetLevel straight from the stop handler. I don't want that, because there would then be two senders sharing oldProgressValue. The loop could pick up 55 just before the release sends 70, and without a lock around the send the older level might go out last. Keeping the loop as the only sender avoids the question. I replace its sleep with a timed wait on an AutoResetEvent, and the stop handler sets that event. Shortening the sleep would also cut the delay, but it would send more commands during a long drag, which is what the one-second beat prevents.

Take a bar at 40 that is dragged to 70 and released 100 ms into the loop's sleep. Today the loop sleeps the remaining 900 ms or so before it sends the level for 70. With the signal it wakes on the release, sees 70 against 40 and sends right away. If the finger instead moves through 40, 55 and 70 within one wait and stays down, nothing sets the event, the wait times out after 1000 ms, and a single command for 70 goes out as before. Two quick drags, to 55 and then to 70, can now produce two commands where one was likely before. I accept that, because each release is a deliberate choice, and I reword the comment that describes the coalescing so it speaks of one drag.

A touch that changes nothing wakes the loop, the two values match and no command is sent. A release that lands while SetLevel is running isn't lost: the event stays set until the next wait consumes it. I expect the bar to raise its last progress change before the stop event. If it ever does so afterwards, the timed wait still picks the value up within a second, as today. The loop also keeps its one-second upper bound between checks of Parent, so it still ends soon after the card is removed. On a virtual home the progress handler writes Level directly, so setting the event there has no effect on the level.

A test should pin down that a release sends the final level well before a second has passed, that a drag with the finger held down sends no more than one level per wait, and that a touch without a change sends nothing. A shorter gap before sending probably also leaves less time for a stale report to pull the bar back once isProgressing is false, though I don't rely on that.

@@ -1,8 +1,9 @@
 /*
  * Shows a dimmable light as a wave-shaped brightness bar, a switch icon and a percentage bubble
  * that is visible only while dragging. On a real home, dragging only records the latest
- * percentage, and a background thread checks it once a second and sends SetLevel when it has
- * changed. On a virtual home, dragging and switching change the device object directly and send
+ * percentage, and a background thread checks it once a second, and at once when the finger is
+ * lifted, and sends SetLevel when it has changed. On a virtual home, dragging and switching
+ * change the device object directly and send
  * nothing. Switch commands refresh the card after a successful response, and every attribute
  * report refreshes it through RefreshSwitchStatu. IsLightOpen remembers the last state shown so
  * the "Close" text is written only on an open-to-closed change.
@@ -117,12 +118,19 @@
                     btnProgress.Visible = true;
             };
 
+            // Set when the finger is lifted, so the level-sending thread does not sit out the rest
+            // of its one-second wait. The thread stays the only sender, which keeps the levels in
+            // order.
+            var releaseSignal = new System.Threading.AutoResetEvent(false);
             waveSeekBar.OnStopTrackingTouchEvent += (object sender, int e) =>
             {
                 isProgressing = false;
 
                 btnProgress.Visible = false;
                 waveSeekBar.IsProgressTextShow = true;
+
+                // Virtual homes have no thread waiting on this, so there it does nothing.
+                releaseSignal.Set();
             };
 
 
@@ -138,8 +146,9 @@
 
                 if (!Config.Instance.Home.IsVirtually)
                 {
-                    // Only records the value, which coalesces a burst of drags. Example: moving
-                    // 40, 55, 70 within one second sends a single SetLevel for 70.
+                    // Only records the value, which coalesces the moves of one drag. Example:
+                    // moving 40, 55, 70 within one wait of the thread sends a single SetLevel
+                    // for 70. Lifting the finger ends that wait early.
                     nowProgressValue = value;
                 }
                 else
@@ -163,7 +172,9 @@
                 // the card being removed.
                 while (this.Parent != null)
                 {
-                    System.Threading.Thread.Sleep(1000);
+                    // Returns when the finger is lifted, or after a second at the latest. A release
+                    // during SetLevel stays signalled, so the next wait returns at once.
+                    releaseSignal.WaitOne(1000);
 
                     if (nowProgressValue != oldProgressValue)
                     {
